The frame-stepping logic in the sprite-sheet animation class is hard to follow. `Update` packs a post-increment, an end-of-sheet check and a visibility check into one condition, and then nests the hide-or-wrap choice inside it. The mapping from frame number to source rectangle is written separately in the constructor and in `Update`. I want this restructured so that each rule reads plainly and sits in one place. Every observable result must stay exactly as it is today, including the odd cases that callers and tests already depend on.

Right now `Update` adds the elapsed milliseconds to `timer`. Once the total reaches `msBetweenFrames`, it resets the timer and evaluates `currentFrame++ == (numberOfFrames - 1) && isVisible == true`. That single expression does three jobs. It tests whether the frame being left was the last one, it advances the frame as a side effect, and it gates on visibility. Inside it, an `end` flag chooses between hiding the animation and recording `lastFrame` before wrapping to zero. After that the source rectangle's X and Y are recomputed from `currentFrame * width`. The constructor does the same thing separately, writing `rect.X = 0` and `rect.Y = 0` next to the width and height.

The side effect inside the condition is the part I most want to untangle, because the code depends on its exact order. The left operand runs first and always increments `currentFrame`. That happens even when `isVisible` is false, since short-circuiting only skips the right operand. So the frame still moves on an invisible animation, and it moves past the end of the sheet without wrapping. A reader skimming `if (a++ == b && c)` will very easily assume that nothing happens when `c` is false. Any future change built on that assumption would quietly change behaviour.

My plan is to keep the timer gate in `Update` and move the rest into two private helpers. One advances the frame. It captures "was on the last frame" in a local before incrementing, increments unconditionally, returns early unless that local was true and the animation is visible, and then applies the same hide-or-wrap branch as today. The other, `ShowFrame`, takes a frame number and writes `rect.X = frame * width` and `rect.Y = 0`. `Update` calls both after resetting the timer, and the constructor calls `ShowFrame(0)` in place of its two hand-written coordinate lines. The rule "frame n starts at n times the frame width" then lives in exactly one place.

I considered rebuilding the whole `Rectangle` in the helper with `new Rectangle(frame * width, 0, width, height)`. That looks tidier, but `Rect` has a public setter. Today, a caller who sets a custom `Rect` keeps its Width and Height across later updates, because `Update` only touches X and Y. Rebuilding the struct would reset those to the sheet's frame size. So the helper writes only X and Y, as `Update` does now. The constructor still sets Width and Height itself before calling it.

I also considered having `setCurrentFrame` call `ShowFrame`, so the rectangle follows the new frame at once. Today it does not: the rectangle stays on the old frame until the next tick passes. That is arguably a weakness, but changing it would change what `Rect` returns between the call and the next update, and this is meant to be a pure restructuring. I leave it alone.

While going through the fields, I notice that `aniTex`, `numberOfFrames`, `msBetweenFrames`, `width`, `height` and `end` are assigned only in the constructor. Marking them `readonly` makes it obvious which state the new helpers can touch: `currentFrame`, `lastFrame`, `isVisible`, `timer` and `rect`. It also keeps a later change from accidentally resizing frames in the middle of an animation. The assignment through `this.msBetweenFrames` in the constructor stays legal. None of these fields is public, so nothing outside the class can tell.

To confirm nothing moves, I trace the ten-frame burst sheet with 80 ms between frames and `hasEnd` true, where the tests assume 16-pixel frames. A first update of 40 ms leaves `timer` at 40. That is below 80, so both versions leave `Rect.X` at 0. After nine more 80 ms steps, the current code has post-incremented from 0 to 9. Each time the comparison against 9 failed on the old value, so `rect.X` is 144 and the sprite is visible. The new helper sees `wasOnLastFrame` false each time, increments, returns, and `ShowFrame(9)` gives 144 as well.

On the tenth step, the current code compares the old value 9 with 9, increments to 10, sees `isVisible` true and `end` true, hides the animation, and then sets `rect.X` to 160. The new code records true, increments to 10, passes the visibility check, hides, and `ShowFrame(10)` yields 160 again. I keep that out-of-sheet X on purpose. The `Render` comment already says callers must check `IsVisible`, and the refactor should not alter what a hidden animation reports.

The looping case is the six-frame stork sheet with `hasEnd` false. On the sixth step, both versions go from frame 5 to 6 and take the wrap branch. `lastFrame` becomes 6 and `currentFrame` becomes 0, so `getFrame()` returns 6 and `Rect.X` is 0. The comment in the wrap branch about `lastFrame` holding the frame count reached before wrapping stays accurate, and I keep it.

The awkward edges have to come through unchanged too. If a caller hides a looping animation, then on the last frame the current condition fails after incrementing, so the frame runs on to `numberOfFrames` and beyond and never wraps. The new early return happens after the increment and gives exactly that. If `setCurrentFrame` is given a value past the last frame, neither version ever sees "was last", so both keep counting upward. The timer rules stay as they are: the `Milliseconds` component limits intervals to under a second, and the reset to zero drops any overshoot. I keep those comments beside the lines they describe.

No caller has to change. The public constructor, `Update`, `Render`, the properties and the `get…` methods keep their signatures. The `position` field that other code assigns directly is untouched. The new helpers are private, and the `readonly` markings affect only private fields.

Tests should pin down the traces above, since they are exactly what the restructuring could break. Rect.X should stay 0 before the first interval elapses and equal nine frame widths while the burst is still visible on its last frame. The burst should be hidden on the following step, with X one width past the sheet. A looping sheet should wrap to X 0 with `getFrame()` reporting the frame count. I would also add a case that hides a looping animation by hand and checks that its frame runs past the last one instead of wrapping, because the restructured condition must preserve exactly that detail.

@@ -8,16 +8,16 @@
     /// </summary>
     class animate
     {
-        private Texture2D aniTex;
+        private readonly Texture2D aniTex;
         public Vector2 position;
         private int currentFrame;
         private int lastFrame;
-        private int numberOfFrames;
-        private int msBetweenFrames;
+        private readonly int numberOfFrames;
+        private readonly int msBetweenFrames;
         private Rectangle rect;
-        private int width;
-        private int height;
-        private bool end;
+        private readonly int width;
+        private readonly int height;
+        private readonly bool end;
         private bool isVisible;
         private float timer;
 
@@ -74,10 +74,9 @@
             end = hasEnd;
             isVisible = true;
             position = new Vector2(0, 0);
-            rect.X = 0;
-            rect.Y = 0;
             rect.Width = width;
             rect.Height = height;
+            ShowFrame(0);
         }
 
         public void Update(GameTime gameTime)
@@ -85,34 +84,53 @@
             // Milliseconds is only the milliseconds part of the elapsed time, so frame intervals
             // must stay under one second.
             timer += gameTime.ElapsedGameTime.Milliseconds;
-            if (timer >= msBetweenFrames)
+            if (timer < msBetweenFrames)
             {
-                // Resetting to zero drops any overshoot, so frames run slightly slower than
-                // msBetweenFrames.
-                timer = 0;
-                //Moves the frame to the next one and checks whether
-                //the last frame was the one just shown
-                if (currentFrame++ == (numberOfFrames - 1) && isVisible == true)
-                {
-                    //If the animation is supposed to end
-                    if (end == true)
-                    {
-                        //Sets the animation as invisible
-                        isVisible = false;
-                    }
-                    else
-                    {
-                        // Records the frame count reached before wrapping, so getFrame returns it
-                        // until setCurrentFrame is called.
-                        lastFrame = currentFrame;
-                        //Sets the current frame back to the first frame
-                        currentFrame = 0;
-                    }
-                }
-                //Determines where to start the frame
-                rect.X = currentFrame * width;
-                rect.Y = 0;
+                return;
             }
+
+            // Resetting to zero drops any overshoot, so frames run slightly slower than
+            // msBetweenFrames.
+            timer = 0;
+            AdvanceFrame();
+            ShowFrame(currentFrame);
+        }
+
+        /// <summary>
+        /// Moves to the next frame. The frame always advances, even when hidden; only a
+        /// visible animation leaving its last frame hides (hasEnd) or wraps to the first.
+        /// </summary>
+        private void AdvanceFrame()
+        {
+            bool wasOnLastFrame = currentFrame == numberOfFrames - 1;
+            currentFrame++;
+            if (!wasOnLastFrame || !isVisible)
+            {
+                return;
+            }
+
+            if (end)
+            {
+                //Sets the animation as invisible
+                isVisible = false;
+            }
+            else
+            {
+                // Records the frame count reached before wrapping, so getFrame returns it
+                // until setCurrentFrame is called.
+                lastFrame = currentFrame;
+                //Sets the current frame back to the first frame
+                currentFrame = 0;
+            }
+        }
+
+        /// <summary>
+        /// Points the source rectangle at the given frame; width and height are left as set.
+        /// </summary>
+        private void ShowFrame(int frame)
+        {
+            rect.X = frame * width;
+            rect.Y = 0;
         }
 
         /// <summary>
